Toasters vanish the moment a player touches them: any press while one is on screen ends the wait and starts the hide, so there is no way to keep one up long enough to read it. We want a per-toaster choice, off by default, that lets the player hold a toaster open. With it on, a quick tap still dismisses, on lifting the finger. A longer hold keeps the toaster up, and letting go gives it its full idle time again. A hold must have an upper limit, so a toaster can never stay up forever. Toasters without the choice behave exactly as today.

Today OnPress has a single test, inIdleState. When that is true it cancels the pending idle call and runs OnToasterIdleComplete directly, without ever looking at isPressed. Touching the toaster therefore always means "go away", and it means so on the way down, before the player has had any chance to show that they want to keep reading.

That suits a short message, but it works against one with more text. The only control over reading time is secondsInIdle, set to 3 seconds in the field initialiser, which is the same for every player. Raising it makes everybody wait longer for the sake of a few. A hold puts the decision with the person who is reading, and the press and release information already arrives in isPressed.

The option has to be off by default. ToasterManager drives whatever BaseToaster it gets through Init, Show and the completion event, and prefabs already in use have no value for a new setting, so they take the initialiser. With holdToKeepOpen false, OnPress takes the same two steps under the same condition as now, so an existing toaster still goes on press-down.

With the option on, a press-down cannot dismiss any more, because at that moment a tap and a hold look the same. So press-down cancels the idle call and schedules a second one, after secondsToHold, that declares the press a hold. If the release comes first it was a tap, and the toaster hides then. If the delayed call comes first, the toaster counts as held and the release means "carry on" instead.

I could record a timestamp on press-down and compare it on release, and even resume the idle period with exactly the time that was left. That needs a clock, and the clock would have to agree with the one DelayedCallController runs on, including whatever its last argument controls. Scheduling both stages through the same DelayCall, with the same false argument that the idle wait passes, avoids the question altogether.

Without a remaining time, something has to decide how long the toaster stays after a hold. A separate shorter wait is tempting, but then a hold early in the idle period could make the toaster leave sooner than if nobody had touched it, which is the opposite of what the player asked for. Restarting the full secondsInIdle never shortens anything and needs no further setting.

Take the default 3 seconds, and a finger that goes down 1 second into the idle period and lifts at 2.5. Under the present lines the hide starts at 1 second and the release does nothing. With the option on and secondsToHold at 0.3, the press becomes a hold at 1.3, the release at 2.5 starts a new 3 second wait, and the hide starts at 5.5. For a tap from 1.0 to 1.1, the hide starts at 1.0 today and at 1.1 with the option on.

The upper limit matters because ToasterManager keeps one active toaster and probably moves on to the next only after completion. A release that never arrives, perhaps because the application loses focus mid-touch, would otherwise leave the toaster up for good. So recognising a hold immediately schedules OnToasterIdleComplete again, after maxSecondsHeld. With 10 seconds there, the finger from the example that never lifts sees the hide start at 11.3. I take the larger of that setting and secondsInIdle, so a small value in the inspector cannot make holding worse than not touching.

This also means there is no moment without some call pending during a press. While the press is undecided, the hold call is waiting; once held, the limit is waiting; after the release, the normal idle call is. I keep track with one small state of three values, None, Pressed and Held, since two booleans would allow a combination that has no meaning.

The state has to be dropped wherever the cycle is cut short. Cancel stops only the idle call today, so during an undecided press it would leave the hold call behind, which could later schedule a hide on a toaster that is already gone or reused. The same applies to Dispose, which ToasterManager calls on the active toaster. Both go through one helper that cancels whichever call the current state has pending. In Cancel a held toaster ends up cancelling the idle call twice; Cancel can already run when no such call is pending, for instance once the idle call has fired, so the second request should be harmless.

OnToasterShown needs the reset too. Cancel does not clear inIdleState, so a toaster that is cancelled and later reused can accept a press before its new idle period starts. If that press were still tracked when OnToasterShown schedules its wait, two hides could be pending at once. Dropping the press there leaves exactly one. I leave the flag itself as it is in Cancel, because clearing it would change how presses act on toasters that do not use the option.

OnToasterIdleComplete resets the state directly, without the helper. When the limit runs out it is that very call that is executing, and cancelling it from inside itself gains nothing. With inIdleState false from then on, the late release is ignored. A second finger landing during a press is ignored as well, and whichever finger lifts first ends it. A release whose press-down came before the idle period has nothing tracked, so with the option on it does nothing, whereas without the option it still dismisses.

QuestToaster overrides OnPress and passes isPressed on to the base, so it gets the behaviour without any change of its own. Whatever it does in that override besides the base call probably assumes that a press-down ends the toaster, and that has to be checked before the option is switched on for it. OnPress keeps its signature, and the new helpers stay private, so no subclass has to know about them.

Tests should pin down the default first: with the option off, press-down during idle hides once and the release adds nothing. With it on, a release before secondsToHold hides on release, a longer hold survives past secondsInIdle, and letting go leads to exactly one completion after a full secondsInIdle. A hold that is never released must complete at the limit, and a late release after that must not raise OnToasterComplete again. Finally, Cancel and Dispose in the middle of a press, both before and after it becomes a hold, should leave no delayed call that fires afterwards.

@@ -3,7 +3,9 @@
  * Show reveals it through a MenuTransition when transitions are on, or instantly otherwise. A
  * delayed call keeps it idle for secondsInIdle, after which it hides and raises OnToasterComplete
  * with itself. A press during the idle period skips the wait, and Cancel stops the pending call
- * and hides at once. Dispose clears the data container and drops the completion listener.
+ * and hides at once. With holdToKeepOpen on, only a short tap skips the wait: a longer press keeps
+ * the toaster open, up to a limit, and the idle period starts again on release. Dispose clears the
+ * data container and drops the completion listener.
  */
 namespace Talrora.UI.Toaster
 {
@@ -19,12 +21,22 @@
         private bool useTransitions = true;
         [SerializeField]
         private float secondsInIdle = 3f;
+        [SerializeField]
+        [Tooltip("Lets the player keep the toaster open by holding it. A short tap still dismisses it.")]
+        private bool holdToKeepOpen = false;
+        [SerializeField]
+        [Tooltip("Seconds a press must last to count as a hold instead of a tap.")]
+        private float secondsToHold = 0.3f;
+        [SerializeField]
+        [Tooltip("Longest time a hold keeps the toaster open. Never less than the idle time.")]
+        private float maxSecondsHeld = 10f;
         [Header("Base Toaster")]
         [SerializeField]
         private MenuTransition menuTransition;
         private Transform cachedTransform;
         private PropertyContainer data;
         private bool inIdleState;
+        private PressState pressState = PressState.None;
         protected bool initializedWorldBounds;
         protected Bounds worldBounds;
         public Action<BaseToaster> OnToasterComplete;
@@ -54,6 +66,8 @@
                 this.data.Clear();
                 this.data = null;
             }
+            // A press may still have a delayed call pending, which must not reach a reused toaster.
+            this.ClearPress();
             this.cachedTransform = null;
             this.OnToasterComplete = null;
         }
@@ -76,6 +90,7 @@
 
         public virtual void Cancel()
         {
+            this.ClearPress();
             // Stops the pending idle call so it cannot start a second hide after this one.
             DelayedCallController.CancelCall(new Action(this.OnToasterIdleComplete));
             base.gameObject.SetActive(false);
@@ -97,6 +112,8 @@
 
         protected virtual void OnToasterShown()
         {
+            // Drops a press made before the idle period, so only the call below is left to hide.
+            this.ClearPress();
             this.inIdleState = true;
             // Schedules the automatic hide after secondsInIdle seconds, 3 by default.
             DelayedCallController.DelayCall(this.secondsInIdle, new Action(this.OnToasterIdleComplete), false);
@@ -106,6 +123,7 @@
         {
             // Cleared before hiding, so a press during the outro does not start another hide.
             this.inIdleState = false;
+            this.pressState = PressState.None;
             if (this.useTransitions)
             {
                 this.menuTransition.TransitionOut(new Action(this.OnToasterHidden));
@@ -126,16 +144,88 @@
         }
 
         /// <summary>
-        /// Only a press while idle cancels the timer and hides at once. Because the press-down call
-        /// clears inIdleState, the matching release does nothing here.
+        /// Presses count only while idle. Without holdToKeepOpen a press cancels the timer and hides
+        /// at once, and because that clears inIdleState, the matching release does nothing here.
+        /// With holdToKeepOpen the release decides between dismissing and keeping the toaster.
         /// </summary>
         protected virtual void OnPress(bool isPressed)
         {
-            if (this.inIdleState)
+            if (!this.inIdleState)
+            {
+                return;
+            }
+            if (!this.holdToKeepOpen)
             {
                 DelayedCallController.CancelCall(new Action(this.OnToasterIdleComplete));
                 this.OnToasterIdleComplete();
             }
+            else if (isPressed)
+            {
+                this.BeginPress();
+            }
+            else
+            {
+                this.EndPress();
+            }
+        }
+
+        private void BeginPress()
+        {
+            // A second finger does not restart a press that is already tracked.
+            if (this.pressState != PressState.None)
+            {
+                return;
+            }
+            DelayedCallController.CancelCall(new Action(this.OnToasterIdleComplete));
+            this.pressState = PressState.Pressed;
+            DelayedCallController.DelayCall(this.secondsToHold, new Action(this.OnToasterHeld), false);
+        }
+
+        private void OnToasterHeld()
+        {
+            this.pressState = PressState.Held;
+            // Hides the toaster even if the release never arrives.
+            float holdLimit = Mathf.Max(this.secondsInIdle, this.maxSecondsHeld);
+            DelayedCallController.DelayCall(holdLimit, new Action(this.OnToasterIdleComplete), false);
+        }
+
+        private void EndPress()
+        {
+            PressState endedState = this.pressState;
+            this.ClearPress();
+            if (endedState == PressState.Pressed)
+            {
+                // Released before it became a hold, so it is a tap.
+                this.OnToasterIdleComplete();
+            }
+            else if (endedState == PressState.Held)
+            {
+                // The full idle time again, so a hold never shortens the time on screen.
+                DelayedCallController.DelayCall(this.secondsInIdle, new Action(this.OnToasterIdleComplete), false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press and cancels the delayed call that belongs to its state.
+        /// </summary>
+        private void ClearPress()
+        {
+            if (this.pressState == PressState.Pressed)
+            {
+                DelayedCallController.CancelCall(new Action(this.OnToasterHeld));
+            }
+            else if (this.pressState == PressState.Held)
+            {
+                DelayedCallController.CancelCall(new Action(this.OnToasterIdleComplete));
+            }
+            this.pressState = PressState.None;
+        }
+
+        private enum PressState
+        {
+            None,
+            Pressed,
+            Held
         }
 
         public Transform CachedTransform
